A player who holds no blocks but has some Runic dust sees the Runic entry in the inventory, yet tapping it does nothing. The same entry opens the Runic info popup as soon as one block is held. The count beside it can also be out of date: whether the entry appears follows the current dust amount, while the number shown was worked out earlier, so it can appear with a count of 0. The Runic entry should open its popup whether or not any blocks are held, and always show the current dust amount.

DrawWindow has two separate places that show the Runic entry. When numRows is 0 it draws the empty hint, and if RunicDust.UIinteger is above zero it draws the icon, the title and the quantity, then returns. When there are rows, it draws the same three things after GUI.EndScrollView and then tests a GUI.Button over rRunicBox, which calls ShowPopup with a new RunicInfoPopup. The button exists only in the second place, and the early return means the empty case never gets to it.

So the entry looks identical in both states but responds in only one. That is an easy state to overlook, because anyone trying the screen with blocks in hand finds the tap working. For a player with an empty inventory it is worse than a missing feature: the icon is there, it looks like the one that worked before, and nothing happens.

The second weakness is the number. The empty branch decides whether to show the entry by reading RunicDust.UIinteger at draw time, but the label prints runicQuantityString, a string formatted in the constructor and again in the Runic branch of updateData. The decision and the text therefore come from two different moments. If the dust amount moves without updateData running, which is probably possible because dust is kept apart from the block inventory, the two disagree.

Two examples show the effect. With no blocks and 12345 dust when the view is built, the present lines draw the icon with "12,345" in an English culture, and a tap on it is ignored; under the new lines the same picture appears and the tap opens the popup. With no blocks and 0 dust when the string was last formatted, followed by a rise to 5 with no refresh, the present lines pass the above-zero test and print "0" next to the icon. The new lines print "5".

The smallest fix would be to copy the GUI.Button block into the empty branch. I don't want that, because the gap exists precisely because the entry is written out twice and only one copy got the button. One private method, DrawRunicEntry, that draws the three parts and handles the tap leaves nothing to fall out of step. Each branch keeps only its own decision about whether to show the entry.

For the count, I considered keeping the stored string and refreshing it from more places. That still depends on every change of dust reaching this view. Formatting the value inside DrawRunicEntry makes the number current by construction, and runicQuantityString then has no purpose, so the field and both of its assignments go. The cost is one short string per GUI pass while the entry is shown. Comparing against the last seen value would avoid that, but it adds state to guard a single small label, and I don't think it earns its place.

The conditions for showing the entry stay as they are. With no rows it still needs a dust count above zero, so a player with neither blocks nor dust sees only the hint. With rows it is still drawn unconditionally, including with a count of "0". Hiding it there might be a reasonable design choice, but it is a different question and would change what players see today. The format stays "{0:n0}", so the grouping of digits doesn't change either.

Order matters a little in this kind of GUI code. In the populated case the call sits exactly where the drawing and the button are now, after EndScrollView, so the entry stays on top of the rows and in window coordinates. In the empty case it comes after the hint label, and a label doesn't take clicks, so the hint can't swallow the tap. The return that follows still ends the pass for the empty state.

In updateData the Runic branch existed only to refresh the stored string. Runic must still never become a row, so the loop now skips that index explicitly and the inventory test for the other types is unchanged. The comment above the loop says Runic refreshes its own label there, which stops being true, so it has to say where Runic is shown instead. The remark explaining the "n0" format belongs next to the formatting, so it moves into the new method, and the header comment should state that the entry behaves alike in both states. The menu code that builds the view with a rectangle and a row height is unaffected.

A check should cover four states: no blocks and no dust shows no entry; no blocks with dust shows the entry and a tap opens the popup; blocks with dust behaves as it does now; blocks without dust still shows "0". One more should change the dust while the view is open, without any change to the blocks, and confirm that the next pass prints the new amount. It is also worth confirming that Runic doesn't turn up as an ordinary row.

@@ -6,6 +6,8 @@
  * subscribed. DrawWindow reads those arrays on each GUI pass. rScrollFrame, rList and the arrays
  * are assigned only in updateData, so the row-drawing path depends on it having run. With no rows,
  * DrawWindow shows a hint text instead, plus the Runic entry when the dust count is positive.
+ * The Runic entry behaves the same in both states: it can be tapped, and its count is read on
+ * every GUI pass instead of being stored by updateData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +42,6 @@
 	private Rect rRunicQuantity;
 	private Rect rRunicBox;
 	private string runicTitleString;
-	private string runicQuantityString;
 	private Texture2D runicImg;
 	
 
@@ -97,9 +98,6 @@
 
 		runicImg = BlockLevelManager.BlockDataDict[BlockIndex.Runic].Icon.texture;
 		runicTitleString = "Runic";
-		// "n0" adds group separators and no decimals, e.g. 12345 becomes "12,345" in an English
-		// culture.
-		runicQuantityString = string.Format("{0:n0}", RunicDust.UIinteger);
 
 	}
 
@@ -118,9 +116,7 @@
 			GUI.Label(rEmptyRect, emptyText, emptyStyle);
 
 			if(RunicDust.UIinteger >0) {
-				GUI.DrawTexture(rRunicImg, runicImg);
-				GUI.Label(rRunicTitle, runicTitleString, TitleText);
-				GUI.Label(rRunicQuantity, runicQuantityString, QuantityText);
+				DrawRunicEntry();
 			}
 			return;
 		}
@@ -166,38 +162,54 @@
 		
 		GUI.EndScrollView();
 
+		DrawRunicEntry();
+
+		if(scrollThumbEnabled && !desktopScrolling) {
+			DrawScrollThumb();
+		}
+		
+		if(savedScroll) {
+			RestoreSavedScrollPosition();
+		}
+
+	}
+	
+	/// <summary>
+	/// Draws the Runic icon, title and current dust count, and opens the info popup when the entry
+	/// is tapped. The rects are in window coordinates, so call this outside the scroll view. The
+	/// caller decides whether the entry is shown at all.
+	/// </summary>
+	private void DrawRunicEntry() {
+
+		// Formatted on each pass so the label never depends on a BlockChange event having followed
+		// the last change of dust. "n0" adds group separators and no decimals, e.g. 12345 becomes
+		// "12,345" in an English culture.
+		string runicQuantity = string.Format("{0:n0}", RunicDust.UIinteger);
+
 		GUI.DrawTexture(rRunicImg, runicImg);
 		GUI.Label(rRunicTitle, runicTitleString, TitleText);
-		GUI.Label(rRunicQuantity, runicQuantityString, QuantityText);
+		GUI.Label(rRunicQuantity, runicQuantity, QuantityText);
 
 		if(GUI.Button(rRunicBox, GUIContent.none, GUIStyle.none)) {
 			ResourceManager.PopupViewController.ShowPopup(new RunicInfoPopup(), true);
 		}
-
-		if(scrollThumbEnabled && !desktopScrolling) {
-			DrawScrollThumb();
-		}
-		
-		if(savedScroll) {
-			RestoreSavedScrollPosition();
-		}
-
-	}
-	
+	}
+
 	public override void updateData() {
 		List<BlockIndex> rowsEnabledList = new List<BlockIndex>();
 		List<string> rowTitlesList = new List<string>();
 		List<string> rowQuantitiesList = new List<string>();
 
 		// Treats the BlockIndex values as 0 to count-1 and uses them to index
-		// activeBlockInventory. Runic never becomes a row and only refreshes its own label.
+		// activeBlockInventory. Runic never becomes a row; DrawRunicEntry shows it instead.
 		for(int i=0; i < Enum.GetValues(typeof(BlockIndex)).Length; ++i) {
 
 			BlockIndex curBlockType = (BlockIndex)i;
 			if(curBlockType == BlockIndex.Runic) {
-				runicQuantityString = string.Format("{0:n0}", RunicDust.UIinteger);
-
-			} else if(GameData.activeBlockInventory[(int)curBlockType] > 0) {
+				continue;
+			}
+
+			if(GameData.activeBlockInventory[(int)curBlockType] > 0) {
 				rowsEnabledList.Add(curBlockType);
 				rowTitlesList.Add(Localizer.GetLocalString(curBlockType));
 				rowQuantitiesList.Add(string.Format("{0:n0}", GameData.activeBlockInventory[(int)curBlockType]));
